A jalravoItem with more than three scans shows only the first three status badges, and nothing tells the user that further scans exist. The limit of three is also fixed, so a template with more or less room cannot choose another number. Whoever sets up the converter should be able to choose how many scans get their own badge and, if wanted, have a short "+N" badge at the end count the scans left out. That badge must not raise Clicked, since it stands for no single scan. Without any setting, the row must look and behave as it does today.

The row of badges comes from a loop over `jalravoItem.ScanList.Take(3)`. Each pass appends an Auto column to `gStatus` and puts the result of `GetStatusInfo` into the newest one. Entries past the third never reach the loop body, and nothing after the loop looks at how many there were. An item with three scans and an item with nine therefore give a row of the same length, and the user has no hint that the second one is cut short.

The old German comment above the loop says that there are up to three sets of scan data and so up to three circles. If that were guaranteed, `Take(3)` would not be needed. The comment inside the loop says that later entries are dropped, so the code itself expects longer lists. Whether the data source really delivers them still has to be checked, but the converter is the place where the loss happens, and it is the only place that knows both the full list and what was drawn.

There are two needs here, and they belong together. One is the number of badges, which is a literal in the loop. The other is a sign for what was left out. I make both plain properties on the converter: `MaxBadges`, starting at 3, and `ShowRemaining`, starting at false. The start template creates the converter with `new JalravoStatusConverter()` and subscribes to `Clicked`, so properties on the instance fit the way it is already set up. A constructor argument would fit less well, because two independent options would then need several overloads or named arguments.

The converter's `parameter` argument would be another channel, but it is an untyped object. I would have to invent a small text format for two values and parse it on every call. Typed properties are checked by the compiler and can be documented next to the event. `Convert` reads them each time it runs, so a change affects layouts built afterwards and not ones that already exist. That is fine for something that is probably set once, when the template is created.

I keep the sign off by default on purpose. Turning it on for everybody would widen the row in a template that was laid out for three badges, and I cannot judge from the converter whether there is room for a fourth element. With the defaults, the loop takes three entries as before and the new branch is not entered. A template that wants the sign opts in, and that is a separate, small step in the template.

For the count I do not subtract `MaxBadges` from the list length. I subtract the number of columns that the loop has just created, because there is exactly one column per drawn entry. This stays right for odd settings. With `MaxBadges` at -1, `Take` returns nothing, so no columns exist and five scans give a remainder of 5; subtracting the property itself would give 6. With `MaxBadges` at 0 the row consists of the count alone, which is a sensible reading of that setting. So I need no extra validation in the property.

Take an item with five scans. Today the row has three badges and the last two scans leave no trace. With the new code and no settings, the row is the same three badges. With `ShowRemaining` set to true, the remainder is 5 minus 3 columns, so a fourth column appears with the text "+2". If `MaxBadges` is also set to 2, the row has two badges followed by "+3". An item with exactly three scans and the default limit gives a remainder of 0, and the condition `remaining > 0` keeps a pointless "+0" away.

The new badge has to look like its neighbours, so it should share their frame. At present `GetStatusInfo` builds the frame, places the label in it and attaches the tap recognizer in one go. Copying the frame into a second method would let the two drift apart. I move the frame into a private `GetBadge` that takes the finished label and returns the grid. `GetStatusInfo` stays public with the same signature, calls it, and then attaches its own recognizer exactly as before, with the handler still capturing the scan entry.

The tap is the part where the two badges must differ. Listeners of `Clicked` receive an `ItemTappedEventArgs` whose item is a scan entry. The "+N" badge represents several entries, and passing the first hidden one, or null, would either mislead a handler or break it. So `GetRemainingInfo` attaches no recognizer at all, and `Clicked` keeps its meaning. If a surrounding element has a tap of its own, it probably receives the touch, which seems a reasonable outcome.

For the text I use the percent span style that the converter already uses, so the size should match the numbers beside it. I set no colour from a scan result, since the hidden entries can have different results and picking one would suggest a verdict that nobody made. The text then takes whatever colour the label and span layouts provide. Whether that reads well on the badge background in every theme should be checked on a device.

Several comments turn false and have to move along: the header and the class summary, which both promise up to three, the note that columns match scan entries one to one, and the two remarks at the loop. The description of `Clicked` also needs to say that only a scan entry's badge raises it, since the row can now hold one that does not.

A test should pin the defaults first: five scans give three children in the grid and no fourth. Then, with `ShowRemaining` on, five scans give four children, the last with "+2" and an empty recognizer list, while three scans still give three. A limit of 2 should give two badges and "+3", and a negative limit only the full count. Finally, the grid returned by `GetStatusInfo` should still carry exactly one tap recognizer, because that is the piece the move to `GetBadge` could break.

@@ -1,6 +1,8 @@
 /*
- * Builds a view for a binding: a jalravoItem becomes a VerticalStackLayout holding one grid of up
- * to three tappable status badges, one per scan entry in list order. Convert makes a new layout on
+ * Builds a view for a binding: a jalravoItem becomes a VerticalStackLayout holding one grid of
+ * tappable status badges, one per scan entry in list order, up to MaxBadges of them (three unless
+ * set otherwise). With ShowRemaining on, a "+N" badge that cannot be tapped counts the entries
+ * left out. Convert makes a new layout on
  * each call and passes each scan entry to GetStatusInfo. GetStatusInfo builds a rounded badge with
  * a face icon chosen by ResultTypId and the allowed percentage. Both the icon and the percentage
  * take their colour from the entry's ResultColor through ThemeColor bindings. Tapping a badge
@@ -12,16 +14,26 @@
 namespace QuaroRix.Converters;
 
 	/// <summary>
-	/// Turns a jalravoItem into a row of up to three status icons; any other value, or null,
+	/// Turns a jalravoItem into a row of up to MaxBadges status icons; any other value, or null,
 	/// yields an empty VerticalStackLayout.
 	/// </summary>
 	public class JalravoStatusConverter : IValueConverter
 	{
 		/// <summary>
-		/// Raised from each badge tap; the sender is the converter itself, and the args carry the
-		/// tapped scan entry.
+		/// Raised when the badge of a scan entry is tapped; the sender is the converter itself, and
+		/// the args carry the tapped scan entry.
 		/// </summary>
 		public event Tapped Clicked;
+
+		/// <summary>
+		/// Highest number of scan entries that get a badge of their own; read on each Convert.
+		/// </summary>
+		public int MaxBadges { get; set; } = 3;
+
+		/// <summary>
+		/// Adds a "+N" badge counting the entries beyond MaxBadges; it does not raise Clicked.
+		/// </summary>
+		public bool ShowRemaining { get; set; } = false;
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -34,7 +46,7 @@
 			// Exact type match, so subclasses of jalravoItem render nothing.
 			if (value != null && value.GetType().Equals(typeof(Sql.jalravoItem)))
 			{
-				// A single row; the columns are added one per rendered scan entry.
+				// A single row; the columns are added one per rendered badge.
 				Grid gStatus = new Grid()
 				{
 					RowSpacing = 0,
@@ -48,12 +60,12 @@
 				// With no scans, the empty grid is still added to the layout.
 				if (jalravoItem.ScanList != null && jalravoItem.ScanList.Any())
 				{
-					// es gibt bis zu 3 mal scannendaten => insgesamt werden bis zu 3 Kreise angezeigt
-					foreach (var item in jalravoItem.ScanList.Take(3))
+					// es werden bis zu MaxBadges Kreise angezeigt, einer pro Scan
+					foreach (var item in jalravoItem.ScanList.Take(MaxBadges))
 					{
 						// Each entry appends an Auto column and is placed in the newest one, so
-						// the badges line up left to right in list order; entries past the third
-						// are dropped.
+						// the badges line up left to right in list order; entries past MaxBadges
+						// get no badge of their own.
 						gStatus.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));					
 						int percentageNotAllowed = 0;
 						// Without a measurement or an analysis the count stays 0, which shows as
@@ -64,6 +76,14 @@
 						}
 
 						gStatus.Add(GetStatusInfo(percentageNotAllowed, item), gStatus.ColumnDefinitions.Count - 1, 0);
+					}
+
+					// One column per drawn entry, so this is right for any MaxBadges value.
+					int remaining = jalravoItem.ScanList.Count() - gStatus.ColumnDefinitions.Count;
+					if (ShowRemaining && remaining > 0)
+					{
+						gStatus.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+						gStatus.Add(GetRemainingInfo(remaining), gStatus.ColumnDefinitions.Count - 1, 0);
 					}
 				}
 				vsLayoutNote.Children.Add(gStatus);						
@@ -116,6 +136,38 @@
 			fomString.Spans.Add(rSpanInfo);
 			labelImgStatus.FormattedText = fomString;
 
+			var background = GetBadge(labelImgStatus);
+
+			var tgrStatus = new TapGestureRecognizer();
+			// The handler captures this scan entry, so each badge reports its own item.
+			tgrStatus.Tapped += (s, e) =>
+			{
+				// Both group and item are the scan entry, and the index is always 0.
+				var args = new ItemTappedEventArgs(item, item, 0);
+				OnTapped(this, args);
+			};
+			background.GestureRecognizers.Add(tgrStatus);
+
+			return background;
+		}
+
+		// Stands for several entries, so it has no tap handler and no result colour.
+		private Grid GetRemainingInfo(int remaining)
+		{
+			var labelRemaining = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelChatCopilot);
+			var rSpanRemaining = LayoutSettings.getLayoutSpan(LayoutSettings.SpanLayout.SpanJalravoStatusPercent);
+			rSpanRemaining.Text = "+" + remaining.ToString();
+
+			FormattedString fomString = new FormattedString();
+			fomString.Spans.Add(rSpanRemaining);
+			labelRemaining.FormattedText = fomString;
+
+			return GetBadge(labelRemaining);
+		}
+
+		// The rounded frame shared by all badges, with the given label centred in it.
+		private Grid GetBadge(Label labelImgStatus)
+		{
 			var background = new Grid()
 			{
 				RowSpacing = 0,
@@ -148,16 +200,6 @@
             borderStatus.Content = labelImgStatus;
 
 			background.Add(borderStatus, 0, 0);
-
-			var tgrStatus = new TapGestureRecognizer();
-			// The handler captures this scan entry, so each badge reports its own item.
-			tgrStatus.Tapped += (s, e) =>
-			{
-				// Both group and item are the scan entry, and the index is always 0.
-				var args = new ItemTappedEventArgs(item, item, 0); 
-				OnTapped(this, args);
-			};
-			background.GestureRecognizers.Add(tgrStatus);
                         
 			return background;
 		}
